If the first connection attempt fails, for example because the broker is briefly unreachable at startup, the fanout client stays broken for the life of the process. Every later `Publish` logs "MQ 未连接" and throws, even after the broker is back. `Subscribe` rethrows the connect failure out of an `async void` method, where no caller can catch it. The client should recover from a failed connect on its own. Publishing should try to connect again, and a subscription should keep trying until it is in place. A half-built channel from a failed attempt should not be left open.

The constructor starts `connect` once on the thread pool and keeps two tasks. `_initTask` is the connect itself. `_waitTask` is `Task.WhenAny` of that and a 15-second delay. Nothing ever assigns these fields again. When `connect` throws, whether in `CreateChannel`, `ExchangeDeclare`, `QueueDeclare` or `QueueBind`, `_initTask` ends faulted and `_channel` stays null permanently.

Here is what that means for `Publish`. `WhenAny` finishes as soon as one of its inputs finishes, and a faulted input counts. So after a fast failure `_waitTask` is already complete, the wait is skipped, the null check fires, and the call logs "MQ 未连接 [name]" and throws `InvalidOperationException`. Suppose the exchange is called "order" and the broker refuses the first connection. Every `Publish` on that client afterwards throws immediately, whether it comes one second later or one hour later, with the broker long since healthy. The only cure is restarting the process. These clients are probably held for the whole process, since the order-submit and print-order clients are reached through static accessors. That makes the failure effectively permanent.

`Subscribe` is worse. It is `async void` and does `await this._initTask`, so a faulted connect rethrows inside a method with no caller to catch it. In a .NET host such an exception is probably raised on the thread pool and takes the process down. If the process survives, the subscription is simply never made.

What I want is for a failed attempt to be started again on demand. I will move the two task assignments into a small `startConnect` method, which the constructor calls. A `restartIfFailed` method, under the same `lock (this)` the class already uses, checks whether `_initTask` is faulted or cancelled. If so, it logs and calls `startConnect`. A connect that is merely pending is left alone. That is the case where the 15-second wait timed out but the attempt is still running, and restarting it would put two channels in flight. Because the check and the restart happen under one lock, a `Publish` and a `Subscribe` that race each other start at most one new attempt. The second caller sees a fresh task that is not faulted. `Task.Run` never runs `connect` inline, so starting it while holding the lock cannot deadlock against the lock that `connect` itself takes.

`Publish` calls `restartIfFailed` first, then takes `_waitTask` into a local and waits on that. The timeout behaviour stays as it is. With the "order" example, the first `Publish` after the broker comes back logs the reconnect line, starts a new connect, and waits up to 15 seconds for it. If the connect completes in time, the message goes out. If the broker is still down, the new attempt fails quickly or the wait times out. The call then throws the same `InvalidOperationException` with the same log text as today, and the next call tries again. Callers see no new exception types and no change in the success path. I am also updating the comment above the wait, because the wait can now end on a failed connect as well as on the timeout.

`Subscribe` cannot report failure to its caller, so it has to keep trying by itself. It loops: call `restartIfFailed`, await the current `_initTask`, and break on success. On an exception it waits a fixed interval and goes round again. I will use a `RetryDelayMs` constant of 5 seconds, written in the same `n * 1000` style as the existing 15-second delay. The logging comes from `restartIfFailed` on each new attempt, so the catch does not log a second line. This keeps Subscribe's documented "no time limit" behaviour. The only difference is that it now survives failed attempts instead of dying on the first one. Once the loop exits, `_channel` has been set by a successful connect, and the existing `_channel?.Subscribe` call under the lock runs as before.

There is a smaller leak in the same path. `connect` creates the channel first and then declares and binds inside the lock. If the declare or the bind throws, that channel is dropped without being closed, and retrying would pile such channels up. I will wrap the lock in a try/catch that disposes the channel and rethrows. The task still faults, so `restartIfFailed` still sees the failure. `CreateChannel` failing needs no cleanup because no channel exists yet.

I considered putting an endless retry loop inside `connect` itself. It would hammer the broker even when nobody uses the client. It would also blur the meaning of `_waitTask`, since `Publish` could no longer tell "still starting" from "keeps failing". I also considered changing `Subscribe` to return `Task`. That changes a public signature, and callers would still need their own retry. Restarting on demand fits the existing shape with the least disturbance. The header comment and the field comment get a sentence each saying that a failed connect is started again, and that both tasks are replaced when that happens.

A test should use a connection whose channel creation fails on the first call and succeeds afterwards. It should pin down three things. First, `Publish` throws the existing exception while the connect is failing, and succeeds on a later call without recreating the client. Second, a `Subscribe` issued during the failure eventually registers its handler instead of crashing. Third, a `Publish` made while a connect is still pending does not start a second attempt. It is also worth checking that a declare failure disposes the channel it was given.

@@ -2,8 +2,10 @@
  * Publishes and receives typed messages through a durable fanout exchange. The constructor starts
  * connect in the background. Connect declares the exchange and a server-named queue, binds the
  * queue to the exchange, and stores the channel and queue name under a lock on the instance.
+ * A connect that fails is started again by the next Publish or Subscribe, so a broker that is
+ * unreachable at startup does not leave the client unusable.
  * Publish waits at most about 15 seconds for that setup and throws if no channel exists by then.
- * Subscribe waits for setup with no time limit.
+ * Subscribe waits for setup with no time limit, retrying a failed connect every few seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,35 +27,68 @@
 
     /// <summary>
     /// _initTask ends when connect finishes. _waitTask ends at whichever comes first: the
-    /// connection or a 15-second delay.
+    /// connection or a 15-second delay. Both are replaced when a failed connect is started again.
     /// </summary>
     private Task _initTask;
     private Task _waitTask;
+
+    /// <summary>
+    /// Pause between connect attempts while Subscribe is waiting for a channel.
+    /// </summary>
+    private const int RetryDelayMs = 5 * 1000;
 
     internal MQFanoutClient(MQConn conn, string name)
     {
         this._conn = conn;
         this._exchangeName = name;
-        this._initTask = Task.Run(this.connect);
-        this._waitTask = Task.WhenAny(this._initTask, Task.Delay(15 * 1000));
+        this.startConnect();
     }
 
     public MQFanoutClient(string name) : this(MQConn.Altetro, name)
     {
     }
 
+    /// <summary>
+    /// Starts connect in the background together with the 15-second wait that Publish uses.
+    /// </summary>
+    private void startConnect()
+    {
+        this._initTask = Task.Run(this.connect);
+        this._waitTask = Task.WhenAny(this._initTask, Task.Delay(15 * 1000));
+    }
+
+    /// <summary>
+    /// Starts connect again if the last attempt failed. A connect that is still pending is left
+    /// alone, so only one attempt runs at a time.
+    /// </summary>
+    private void restartIfFailed()
+    {
+        lock (this) {
+            if (this._initTask.IsFaulted || this._initTask.IsCanceled) {
+                LoggerHelper.Error("MQ 连接失败, 重新连接 [{0}]", this._exchangeName);
+                this.startConnect();
+            }
+        }
+    }
+
     private async Task connect()
     {
         var channel = await this._conn.CreateChannel();
-        lock (this) {
-            channel.ExchangeDeclare(this._exchangeName, ExchangeType.Fanout, durable: true);
-            // The parameterless declare makes a new server-named queue for this client instance,
-            // so each instance bound to the exchange gets its own copy of every published message.
-            var queue = channel.QueueDeclare();
-            // 建立交换机与队列之间的关系
-            channel.QueueBind(queue.QueueName, this._exchangeName, "");
-            this._channel = channel;
-            this._queueName = queue.QueueName;
+        try {
+            lock (this) {
+                channel.ExchangeDeclare(this._exchangeName, ExchangeType.Fanout, durable: true);
+                // The parameterless declare makes a new server-named queue for this client instance,
+                // so each instance bound to the exchange gets its own copy of every published message.
+                var queue = channel.QueueDeclare();
+                // 建立交换机与队列之间的关系
+                channel.QueueBind(queue.QueueName, this._exchangeName, "");
+                this._channel = channel;
+                this._queueName = queue.QueueName;
+            }
+        } catch {
+            // Close the half-set-up channel so a later attempt starts from a fresh one.
+            channel.Dispose();
+            throw;
         }
     }
 
@@ -62,10 +97,13 @@
     /// </summary>
     public void Publish(T data)
     {
-        // The wait can end on the timeout with connect still pending, which is why the null check
-        // follows.
-        if (!this._waitTask.IsCompleted) {
-            this._waitTask.Wait();
+        // A connect that failed earlier is started again first, so this call waits on the new
+        // attempt. The wait can end on the timeout with connect still pending, or on a failed
+        // connect, which is why the null check follows.
+        this.restartIfFailed();
+        var waitTask = this._waitTask;
+        if (!waitTask.IsCompleted) {
+            waitTask.Wait();
         }
         if (this._channel is null) {
             LoggerHelper.Error("MQ 未连接 [{0}]", this._exchangeName);
@@ -84,7 +122,17 @@
     /// </summary>
     public async void Subscribe(ushort fetchSize, Func<T, Task> onData)
     {
-        await this._initTask;
+        // Subscribe returns void, so a failed connect cannot reach the caller; keep trying until
+        // a channel exists instead of letting the exception escape.
+        while (true) {
+            this.restartIfFailed();
+            try {
+                await this._initTask;
+                break;
+            } catch (Exception) {
+                await Task.Delay(RetryDelayMs);
+            }
+        }
         lock (this) {
             this._channel?.Subscribe(this._queueName, fetchSize, para => {
                 var data = JsonConvert.DeserializeObject<T>(para.Content)!;
